When a player holds the button, drags off it and then drags back on without letting go, the button stays in its resting look even though it is still held. Make it look pressed again when the pointer returns during the same press, so the look matches what the player is doing. Drags that began elsewhere must not make it look pressed.

The button hooks two events in OnEnable: onPress and onDragOut. A press moves the target by offsetX and offsetY from _startPosition, and dragging off puts it back. Nothing listens for the pointer coming back, so the pressed look can only appear at the moment of the press itself. After one drag-out, the rest of that hold shows an idle button, although the player has not let go and may be about to release on it.

UIEventListener already supplies the drag-out event used here, and its counterpart onDragOver is the natural signal for the return. The event alone is not enough, though. It concerns whatever is being dragged across this object, so a drag that started on a neighbouring control would probably raise it too, and shifting the target then would be wrong. I need to know that this button is the one being held. The press handler already receives isPressed, so remembering that value in a private field answers the question. Asking UICamera for the current touch is another route, but it ties this component to input internals when the handler is already told what it needs.

Take a target resting at (10, 5, 0) with the default offsets of 2 and -2. Pressing moves it to (12, 3, 0) and dragging off returns it to (10, 5, 0). Dragging back on leaves it at (10, 5, 0) today; with the new handler it goes to (12, 3, 0) again. If instead the drag began on another control, _isPressed is false here and the target stays at (10, 5, 0) throughout. The shifted position is always computed from _startPosition and never from the current position, so leaving and returning several times cannot accumulate an offset. A drag-over that arrives while the target is already shifted simply writes the same position.

The remembered state needs some care. Drag-out must not clear it, because the hold continues; only a press event with false ends it. I record it before the check for a missing offsetTarget, so that it follows the pointer whatever the target's state. If the object is disabled mid-hold, the release may never arrive, so OnEnable resets the field; otherwise a stale true could let a foreign drag shift the button later. OnEnable still records whatever position the target has at that moment, which I leave as it is. The press and drag-over handlers need the same shifted position, so I put that calculation in one small method instead of repeating it. The comments that describe the events and who restores the position need to match as well.

A test should press, drag out, drag over and release, checking the position after each step. It should also send a drag-over with no prior press, and one after a completed release, and expect no movement in either case. A last case disables the object during a hold, enables it again and sends a drag-over, which should leave the target where it was at enabling.

@@ -1,9 +1,10 @@
 /*
  * Gives a button a pressed look by moving a target object while the button is held, and localizes
  * a label on that target. OnEnable records the target's resting local position and hooks press and
- * drag-out events on this object through UIEventListener. It then sets the label text. The press
+ * drag events on this object through UIEventListener. It then sets the label text. The press
  * handler shifts the target by offsetX/offsetY on press and restores the recorded position on
- * release; drag-out also restores it.
+ * release; drag-out also restores it, and dragging back over the button during the same press
+ * shifts the target again.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     public int offsetY = -2;
     private UILabel _label;
     private Vector3 _startPosition;
+    private bool _isPressed;
 
     void Awake()
     {
@@ -39,11 +41,14 @@
             return;
         }
 
-        // Both handlers return the target to this recorded position. With the defaults, a target
-        // at (10, 5, 0) moves to (12, 3, 0) while pressed.
+        // Release and drag-out return the target to this recorded position. With the defaults, a
+        // target at (10, 5, 0) moves to (12, 3, 0) while pressed.
         _startPosition = offsetTarget.transform.localPosition;
+        // A release can be missed while this object is disabled, so no press carries over.
+        _isPressed = false;
         UIEventListener.Get(gameObject).onPress += OnButtonChildrenOffsetBtnPressHandler;
         UIEventListener.Get(gameObject).onDragOut += OnButtonChildrenOffsetBtnDragOutHandler;
+        UIEventListener.Get(gameObject).onDragOver += OnButtonChildrenOffsetBtnDragOverHandler;
 
         ChangeLabel();
     }
@@ -58,8 +63,26 @@
         offsetTarget.transform.localPosition = _startPosition;
     }
 
+    void OnButtonChildrenOffsetBtnDragOverHandler(GameObject go)
+    {
+        // Drags that started on another object also arrive here; only a press on this button counts.
+        if (offsetTarget == null || !_isPressed)
+        {
+            return;
+        }
+
+        MoveToPressedPosition();
+    }
+
+    private void MoveToPressedPosition()
+    {
+        offsetTarget.transform.localPosition = new Vector3(_startPosition.x + offsetX, _startPosition.y + offsetY, _startPosition.z);
+    }
+
     void OnButtonChildrenOffsetBtnPressHandler(GameObject go, bool isPressed)
     {
+        _isPressed = isPressed;
+
         if (offsetTarget == null)
         {
             return;
@@ -67,7 +90,7 @@
 
         if (isPressed)
         {
-            offsetTarget.transform.localPosition = new Vector3(_startPosition.x + offsetX, _startPosition.y + offsetY, _startPosition.z);
+            MoveToPressedPosition();
         }
         else
         {
